Teleporting while sitting in the crow's nest does not leave the nest first. The rider is probably pulled back to the mast or left half-attached at the destination. Any teleport of the local rider should step them out through the normal descent, the way death and logout already do.

Today the rider leaves the nest in a few ways. The player can detach, which DetachPatch wraps in PrepareDescent and FinishDescent. DeathPatch calls AttachStop before death handling runs. Logout and application quit call Nest.LeaveLocal. Nothing covers Player.TeleportTo, which portals, map teleports and similar effects use. If a teleport fires while Nest.LocalRider returns a nest, the player stays attached. AttachmentPhysicsPatch then keeps calling Advance and Native.SyncAttached every attach update, so the player is probably dragged back to the mast or left attached far away from it. The fall protection tied to Native.ProtectFall may also not be set up or cleared properly around the jump.

The simplest fix copies DeathPatch: a prefix on Player.TeleportTo that calls AttachStop when the player is the local rider. That sends the exit through DetachPatch, so PrepareDescent and FinishDescent run just as they do for a normal dismount, and the teleport then starts from an unattached player. I could call Nest.LeaveLocal instead, as the logout and quit patches do. I prefer AttachStop because it works on the specific player instance and keeps the single descent path that DeathPatch already relies on. Only the local rider's own teleport is relevant, and the LocalRider check already rules out other players.

I only need a prefix that takes __instance, because the position, rotation and distant flag of TeleportTo do not matter here and are left untouched. The vanilla teleport still runs and returns its usual result. A player who is not riding sees no difference: LocalRider returns null and nothing happens. The header comment lists the detach paths, so it should mention teleporting too. A test should cover two cases. First, a rider who calls TeleportTo ends up not attached, and FinishDescent has run before the teleport moves them. Second, a non-rider's teleport is unchanged.

Today, if the rider triggers a teleport to a far-off position, the player stays attached and the next UpdateAttach runs Advance on the nest again. With the new patch, the same teleport first runs PrepareDescent, AttachStop and FinishDescent. LocalRider is then null, so Advance no longer runs after the move.

@@ -1,8 +1,8 @@
 /*
  * Harmony patches that hand vanilla Chair and Player behaviour to a Nest when the chair is its
  * mast or the local player rides one. Rider input, root motion and ground contact are neutralized,
- * detaching runs descent hooks around AttachStop, and fall damage is dropped while
- * Native.ProtectFall holds.
+ * detaching runs descent hooks around AttachStop, teleporting detaches the rider first, and
+ * fall damage is dropped while Native.ProtectFall holds.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -84,6 +84,20 @@
     }
 }
 
+[HarmonyPatch(typeof(Player), nameof(Player.TeleportTo))]
+internal static class TeleportPatch
+{
+    private static void Prefix(Player __instance)
+    {
+        if (Nest.LocalRider(__instance))
+        {
+            // Leaving through AttachStop runs DetachPatch's descent hooks, so the teleport
+            // starts from an unattached player instead of dragging the nest attachment along.
+            __instance.AttachStop();
+        }
+    }
+}
+
 [HarmonyPatch(typeof(Player), "UpdateAttach")]
 internal static class AttachmentPhysicsPatch
 {
